Filling a pet list cell repeats config lookups it does not need. Choosing a name's color reads the same aptitude thresholds again for every pet, and a locked slot reads each slot limit twice while searching for its unlock level. Lists with many cells pay this on every fill. Cells should fill with less config work, showing the same colors and levels, and still following a replaced growth config.

Both lookups run while a cell is being given its data, and a drag list built from these cells probably does that often, so small waste multiplies. In nameColorValue each pass of the loop calls MountEvolutionConfig.getGrowUpConfig(), builds an "aptitude."+i string and resolves it through JsonUtil.getInt. The scan starts at the highest index, so pets with low ability cost the most. The thresholds do not depend on the pet, so only the comparison with lvl needs to happen per call. In the locked slot loop, the equality test and the greater-than test each resolve the same "numberArr."+i path, so every entry that does not match is read twice.

For the slot loop I read the entry once into a local and compare index with it in both branches. For the colors I keep the thresholds in a static int array, because every cell asks for the same numbers. An array per cell would still repeat the reads for each new cell, and filling it while the widgets are built would charge locked and hidden cells that never color a name. I keep JsonUtil.getInt for filling the array instead of converting list entries myself, so whatever it does with number types or absent entries carries over.

A static array could go stale if the growth config is replaced. I therefore remember the config object the array came from and refill when getGrowUpConfig() returns a different one. If that method happens to build a new object on every call, the result is still correct and only the saving is lost. A config modified in place would not be noticed; I think that is unlikely for loaded configuration, but it still has to be checked. The array is published only after it is completely filled, so a failed read cannot leave a partial one behind.

Take numberArr as [3,5] and a locked slot with index 4. Today the loop resolves numberArr.1 twice, then numberArr.0 twice, and shows lvlArr.1. Afterwards it resolves each once and still shows lvlArr.1. For colors, suppose nameColor has six entries with thresholds 0, 20, 40, 60, 80 and 100. An ability of 10 costs six config calls and six path lookups today and returns 0. With the new code the first such call does six lookups, and later calls do none, with one config call each; the answer is still 0.

A test should pin abilities exactly on a threshold, just below one, and below the lowest, where -1 must still come back. It should also swap in a growth config with other thresholds and see the next color follow it. For locked slots it should cover an index equal to an entry, one between two entries, and one below all of them, where the label text stays untouched. Nothing changes for callers, since the method keeps its signature and results.

@@ -261,13 +261,14 @@
 			int length=datas.Count;
 			for(int i=length-1;i>=0;i--)
 			{
-				if(index==JsonUtil.getInt(petlimitData,"numberArr."+i))
+				int slotLimit=JsonUtil.getInt(petlimitData,"numberArr."+i);
+				if(index==slotLimit)
 				{	
 					limitLabel.text="≥"+JsonUtil.getInt(petlimitData,"lvlArr."+i)+LanUtil.getValue("105451");
 
 					break;
 				}
-				else if(index>JsonUtil.getInt(petlimitData,"numberArr."+i))
+				else if(index>slotLimit)
 				{
 					limitLabel.text="≥"+JsonUtil.getInt(petlimitData,"lvlArr."+(i+1))+LanUtil.getValue("105451");
 					break;
@@ -290,15 +291,31 @@
 		}
 	}
 
+	// Aptitude thresholds shared by all cells, and the config object they were read from.
+	private static int[] aptitudeLimits;
+	private static object aptitudeLimitsSource;
+
 	/// <summary>
 	/// Same lookup as in PetGrowUpItem: the highest aptitude index whose threshold the value
-	/// reaches, or -1.
+	/// reaches, or -1. The thresholds are read again only when the config object changes.
 	/// </summary>
 	int nameColorValue(int lvl)
 	{
-		for(int i=nameColor.Length-1;i>=0;i--)
-		{
-			if(lvl>=JsonUtil.getInt(MountEvolutionConfig.getGrowUpConfig(),"aptitude."+i))
+		var config=MountEvolutionConfig.getGrowUpConfig();
+		if(aptitudeLimits==null||!object.ReferenceEquals(aptitudeLimitsSource,config))
+		{
+			int[] limits=new int[nameColor.Length];
+			for(int i=limits.Length-1;i>=0;i--)
+			{
+				limits[i]=JsonUtil.getInt(config,"aptitude."+i);
+			}
+			aptitudeLimits=limits;
+			aptitudeLimitsSource=config;
+		}
+
+		for(int i=aptitudeLimits.Length-1;i>=0;i--)
+		{
+			if(lvl>=aptitudeLimits[i])
 			return i;
 		}
 
